Styling a button, ribbon, panel, bar item or element style, or reading a payoff chart's X range, takes several calls here, each with its own selector pair. One wrong pair silently leaves the object half set, or hands back a constant that passes for an axis value.

I want each of these groups handled completely in one call, with no selectors. It should also be possible to put the payoff range on a chart axis, falling back to automatic scaling when the range is empty or its step is too fine to label. Existing calls must behave as they do now.

The helpers in this file work through two selector arguments. They are XORed, a fixed constant is subtracted, and the result decides which member is touched. The header says what happens otherwise: setters do nothing and getters return a fixed fallback value. For a helper that touches a single member this is merely awkward. For the switch-based helpers, where the pair also chooses between members, it turns one styling job into several independent calls that can each miss.

SetButtonImages shows it well. An XOR of 7 writes Image, an XOR of 8 writes HoverImage, and any other value leaves the button unchanged. With second as 'A', which is 65, a first of 70 gives 7 and a first of 73 gives 8, so a button needs both calls. If the second call passes 72 by mistake, the XOR is 9 and HoverImage is never written. The button shows the new picture until the mouse reaches it, and nothing signals the slip.

The same shape repeats in GetSubItems, GetPanelElementStyle, SetItemNameAndText and SetElementStyleColors. Each serves members that belong together: the two ribbon collections, the three panel states, name and text, background and text colour. A caller who wants the whole group has to know two or three pairs and get each one right.

GetAxisValue is the worst case, because its fallback is a number. An XOR of 4 gives XMin, 5 gives XMax and 6 gives Step, and its own comment admits that the fallback looks like ordinary data. The characters 'a' and 'd' XOR to 5 and return XMax. The characters 'a' and 'f' XOR to 7 and return the constant. For data running from 90 to 110, an axis maximum taken from that constant is simply wrong, and no type or exception reveals it.

So I want one helper per group that takes no selectors and handles every member in the group. Where the name already describes the whole group, as with SetButtonImages, SetItemNameAndText and SetElementStyleColors, I add an overload. The new forms take three arguments and the selector forms take four, so a call written today cannot bind to the new one. The others get names of their own, because filling collections or reading a range is a different operation from picking one member.

I considered making the selector helpers throw on a mismatch. That would expose the slip, but it changes what a mismatched call does now, and some callers probably rely on the quiet result. Named constants for the pairs would make them easier to read, yet a button would still need two calls and could still end up half styled. Leaving the selector helpers exactly as they are and offering whole-group calls beside them solves the problem without that risk.

The new helpers need no type parameters. The existing constraints already require ButtonItem, BaseItem, ElementStyle and so on, so a parameter of the base type accepts the same objects. For SetItemNameAndText this gains something: the selector form accepts any class and casts it through object to string, while two string parameters let the compiler reject a wrong type. Name and text can still be swapped by a careless caller, but the parameter names make that visible at the call.

For the button overload I write null through like any other value. Skipping null would leave the hover picture of an earlier style in place, which is the half-styled result I am trying to remove. For the ribbon, both arrays are handed to AddRange, the call AddSubItems is there to make, and a caller with nothing for the quick toolbar passes an empty array.

The panel helper builds on the element style overload. It takes one text colour and a separate background for Style, StyleMouseDown and StyleMouseOver. I keep a single text colour because a caption that changes colour under the mouse is rarely wanted, and a caller who does want it can still fetch each style and colour it separately. Two backgrounds passed in the wrong order would compile, so the parameter names spell out the state.

Reading the range becomes GetAxisRange with three out parameters. They are filled straight from XMin, XMax and Step, so there is no path on which a made-up number comes back. With data of 90, 110 and 5 the caller gets exactly those three values. I prefer out parameters to a new range type, since the values are normally used at once and a type would add something else to maintain.

SetAxisRange then puts the range on a charting Axis. When XMax is not above XMin there is nothing to show, so Minimum and Maximum become NaN and Interval becomes 0, which the chart library treats as automatic. I write the test as the negation of xMax greater than xMin so that a NaN bound takes the same route. Resetting all three also matters when an axis is reused: limits from an earlier snapshot must not survive.

Step needs a little care, since it is probably the spacing at which the payoff is computed and not necessarily a sensible spacing for labels. With 90 to 110 and a step of 5 there are 4 intervals and Interval becomes 5. With a step of 0.5 there would be 40, so Interval goes to 0 and the chart chooses. I set the limit at 20 intervals, which is a judgement about legibility. A zero or negative step also ends in automatic spacing, and because the sign is tested first, the division never sees a zero.

The header comment has to change too. It describes every helper as gated by selectors, which stops being true. I rewrite it to describe the two families, keeping the explanation of the XOR rule for the selector helpers and saying that the group helpers never skip a member. The control's public parameterless constructor is not involved, as all of this is static and holds no state.

Tests should pin the whole group in one go: both images after one call including a null hover image, both ribbon collections, all three panel states, name and text, and both colours. For the axis I would check 90 to 110 with steps of 5, 0.5 and 0, then an axis that already has limits and receives equal bounds or a NaN bound. A few selector calls, such as 70 and 'A' for Image and 72 and 'A' for no change, should confirm that the old forms still answer as before.

@@ -1,10 +1,18 @@
 /*
- * Static generic helpers each perform one property read, property write or collection call on a
- * WinForms control, a DotNetBar item, a chart or a strategy snapshot, but only when two selector
- * arguments match. Each helper XORs its two selectors and subtracts a fixed constant. A result of
- * zero, or in the switch-based helpers a small offset of 0, 1 or 2, decides which member is
- * touched. On a mismatch, setters do nothing and getters return a fixed fallback value. No state
- * is shared, so every call stands alone and the caller must supply a matching pair each time.
+ * Two families of static helpers for WinForms controls, DotNetBar items, charts and strategy
+ * snapshots.
+ *
+ * The selector helpers each perform one property read, property write or collection call, but
+ * only when two selector arguments match. Each of them XORs its two selectors and subtracts a
+ * fixed constant. A result of zero, or in the switch-based helpers a small offset of 0, 1 or 2,
+ * decides which member is touched. On a mismatch, setters do nothing and getters return a fixed
+ * fallback value, so the caller must supply a matching pair each time.
+ *
+ * The group helpers take no selectors. Each one handles, in a single call, all the members that
+ * a switch-based helper reaches one at a time, so no member is skipped and no fallback value is
+ * ever returned.
+ *
+ * No state is shared, so every call stands alone.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,6 +48,16 @@
         }
 
         [System.Security.SecuritySafeCritical]
+        internal static void SetButtonImages(beeBaseItems.ButtonItem button, Image image, Image hoverImage)
+        {
+            // Image and HoverImage make up one look, so both are written in the same call. A null
+            // is written like any other value, which keeps the hover picture of an earlier style
+            // from staying behind.
+            button.Image = image;
+            button.HoverImage = hoverImage;
+        }
+
+        [System.Security.SecuritySafeCritical]
         internal static void SetButtonImages<T0, T1>(T1 button, T0 image, int first, char second) where T0 : Image where T1 : beeBaseItems.ButtonItem
         {
             // After subtracting 7, the offset picks the property: XOR 7 sets Image and XOR 8 sets
@@ -75,6 +93,15 @@
         }
 
         [System.Security.SecuritySafeCritical]
+        internal static void AddRibbonItems(beeBaseItems.RibbonControl ribbon, beeBaseItems.BaseItem[] items, beeBaseItems.BaseItem[] quickToolbarItems)
+        {
+            // Fills both collections of the ribbon. A caller with nothing to add to one of them
+            // passes an empty array for it.
+            ribbon.Items.AddRange(items);
+            ribbon.QuickToolbarItems.AddRange(quickToolbarItems);
+        }
+
+        [System.Security.SecuritySafeCritical]
         internal static beeBaseItems.SubItemsCollection GetSubItems<T0>(T0 ribbon, short first, short second) where T0 : beeBaseItems.RibbonControl
         {
             // XOR 11 returns the ribbon's Items and XOR 12 returns its QuickToolbarItems. Any
@@ -104,6 +131,16 @@
             // ColorSchemeStyle is written only when the XOR equals 88.
             if ((first ^ second) - 88 == 0)
                 ((beeBaseItems.PanelControl)panel).ColorSchemeStyle = style;
+        }
+
+        [System.Security.SecuritySafeCritical]
+        internal static void SetPanelStateColors(beeBaseItems.PanelControl panel, Color textColor, Color backColor, Color mouseDownBackColor, Color mouseOverBackColor)
+        {
+            // Colours all three states of the panel. Each state has its own background, while the
+            // text colour is shared so that a caption does not change under the mouse.
+            SetElementStyleColors(panel.Style, backColor, textColor);
+            SetElementStyleColors(panel.StyleMouseDown, mouseDownBackColor, textColor);
+            SetElementStyleColors(panel.StyleMouseOver, mouseOverBackColor, textColor);
         }
 
         [System.Security.SecuritySafeCritical]
@@ -142,6 +179,15 @@
         }
 
         [System.Security.SecuritySafeCritical]
+        internal static void SetItemNameAndText(beeBaseItems.BaseItem item, string name, string text)
+        {
+            // Both values are typed as string here, so no cast through object is needed and a
+            // wrong argument type is caught by the compiler.
+            item.Name = name;
+            item.Text = text;
+        }
+
+        [System.Security.SecuritySafeCritical]
         internal static void SetItemNameAndText<T0, T1>(T1 item, T0 value, short first, char second) where T0 : class where T1 : beeBaseItems.BaseItem
         {
             // XOR 72 assigns Name and XOR 73 assigns Text, using the same cast through object.
@@ -154,6 +200,15 @@
                     ((beeBaseItems.BaseItem)item).Text = (string)(object)value;
                     break;
             }
+        }
+
+        [System.Security.SecuritySafeCritical]
+        internal static void SetElementStyleColors(beeBaseItems.ElementStyle style, Color backColor, Color textColor)
+        {
+            // Background and text are written together, so a new background is never left with the
+            // text colour that was chosen for the old one.
+            style.BackColor = backColor;
+            style.TextColor = textColor;
         }
 
         [System.Security.SecuritySafeCritical]
@@ -202,6 +257,45 @@
         }
 
         [System.Security.SecuritySafeCritical]
+        internal static void GetAxisRange(beeStratThin.PayoffChartData data, out double xMin, out double xMax, out double step)
+        {
+            // All three values come straight from the data. There is no fallback that could be
+            // mistaken for a real axis value.
+            xMin = data.XMin;
+            xMax = data.XMax;
+            step = data.Step;
+        }
+
+        [System.Security.SecuritySafeCritical]
+        internal static void SetAxisRange(System.Windows.Forms.DataVisualization.Charting.Axis axis, beeStratThin.PayoffChartData data)
+        {
+            // More intervals than this would crowd the labels of the axis.
+            const double maxIntervals = 20;
+
+            double xMin, xMax, step;
+            GetAxisRange(data, out xMin, out xMax, out step);
+
+            // Without XMax above XMin there is no range to show. NaN limits and a zero interval
+            // hand the scaling back to the chart and also clear what an earlier snapshot left on
+            // the axis. The negated test sends a NaN bound the same way.
+            if (!(xMax > xMin))
+            {
+                axis.Minimum = double.NaN;
+                axis.Maximum = double.NaN;
+                axis.Interval = 0;
+                return;
+            }
+
+            axis.Minimum = xMin;
+            axis.Maximum = xMax;
+
+            // Step is used as the interval only when it is positive and coarse enough to label.
+            // Otherwise the chart picks the interval itself.
+            bool stepFits = step > 0 && (xMax - xMin) / step <= maxIntervals;
+            axis.Interval = stepFits ? step : 0;
+        }
+
+        [System.Security.SecuritySafeCritical]
         internal static double GetAxisValue<T0>(T0 data, char first, char second) where T0 : beeStratThin.PayoffChartData
         {
             // XOR 4 gives XMin, 5 gives XMax and 6 gives Step. Any other value falls back to a
